Every scalar query hands back a bare object, so each caller has to cast it and sort out null and DBNull alone. A plain cast also breaks when the provider returns a different numeric type than expected, such as a decimal for a count.

Let callers ask for a scalar as the type they want, in every form that scalar queries already support. A missing value should come back as null where the requested type allows it, and raise a clear error where it does not, never a silent zero. Existing calls and existing implementations must keep working untouched.

The scalar part of the contract returns object in every overload, and its own comment says that callers must cast and check for null or DBNull themselves. That puts the same three concerns on every call site: has a value come back at all, is it a database NULL, and is the boxed type the one the caller had in mind. None of these has much to do with the query, and each is easy to get slightly wrong.

The cast is the subtle part. Unboxing in C# demands the exact type, so if a count arrives as a boxed decimal 42, writing (int) in front of ExecuteScalar throws InvalidCastException although the number fits an int perfectly well. Which numeric type arrives depends on the provider and the column, so code that works against one database can fail against another. If the query gives null, the same cast throws NullReferenceException, and with DBNull it throws InvalidCastException, neither of which says that the value was simply missing.

I want a generic form of ExecuteScalar that does this once. The obvious place is the interface itself, but a new member there would stop each implementing class from compiling until it supplied the method. A default body inside the interface would avoid that, yet it needs a recent compiler and runtime, and nothing here tells me that this project has them. Extension methods on IQueryHelper need neither, and they work with any implementation because they only call the object-returning overloads.

Sharing the name ExecuteScalar is safe. The methods on the interface are not generic, so a call with an explicit type argument cannot bind to them and falls through to the extension. A call without a type argument still finds the interface method first and returns object as before. Inside the extensions the forwarding calls carry no type argument, so they reach the interface and do not recurse. T appears in no parameter, so it can never be inferred, and a caller always opts in by writing it.

I mirror all seven scalar overloads: text alone, text with parameters, the transaction and connection forms, and the two that take a CommandType. Covering only the simplest would push people back to manual casts as soon as they work inside a transaction. Each one forwards its arguments in the same order, so how a command is scoped and run stays entirely with the implementation. The shared work sits in one private ConvertScalar method.

For a missing value I considered returning default(T) throughout, but that turns a MAX over an empty table into 0 for an int, which looks like a real answer. So null and DBNull become null when T is a reference type or a Nullable, and for a plain value type the method throws InvalidCastException with a message naming the type. That exception type already comes out of a direct cast of DBNull, so it is the least surprising choice. A caller who expects NULL asks for int? and then chooses a fallback with the ?? operator.

When a value is present, one that already has the requested type is returned as it is. Otherwise Convert.ChangeType does the conversion, with the underlying type substituted for a Nullable because ChangeType cannot target int? directly. The boxed decimal 42 therefore gives 42 for both int and int?, and DBNull gives null for int? and the explanatory exception for int. I pass the invariant culture so that text such as "1.5" read as a decimal does not depend on the machine's regional settings.

Some limits come with Convert. A decimal with a fraction is rounded when an int is requested, a number out of range raises OverflowException, and text that is not a number raises FormatException. I let these through, since hiding them would hide a wrong expectation about the column. Enums and a Guid held as text are not handled by ChangeType, so those callers keep reading the raw value and converting it. The scalar comment in the interface needs rewording, because handling the raw object is no longer the only option, and the header should mention where the typed forms live.

A test can use a small fake IQueryHelper that returns a chosen object. It should pin the decimal 42 read as int and as int?, null and DBNull read as int?, string and int, and a matching value passed straight through. It should also check that each of the seven forms reaches its own counterpart with the same arguments, since a forwarding slip there would be easy to miss, and that an untyped call still returns the raw object, DBNull included.

@@ -4,9 +4,13 @@
  * overloads. A caller picks the result first, then how the command is scoped: no scope argument,
  * an existing DbTransaction, or an existing DbConnection. Parameters are passed as an
  * OleDbParamList, and only the four-argument overloads take an explicit CommandType.
+ * Typed forms of the single-value shape are extension methods on the contract, so they work with
+ * every implementation.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Rensato.Jaltetia.Common.Util.QueryHelper {
     /// <summary>
@@ -37,8 +41,8 @@
         int ExecuteNonQuery(DbTransaction transaction, CommandType cmdType, string cmdText, OleDbParamList cmdParams);
 
         /// <summary>
-        /// Returns object, so callers must cast the result and check it for null or DBNull
-        /// themselves.
+        /// Returns the raw object, which can be null or DBNull. Callers who want a certain type can
+        /// use the generic ExecuteScalar forms in QueryHelperExtensions instead of casting.
         /// </summary>
         object ExecuteScalar(string cmdText);
         object ExecuteScalar(string cmdText, OleDbParamList cmdParams);
@@ -82,4 +86,51 @@
         string DefaultConnectionString { get; }
     }
     #endregion
+
+    #region QueryHelperExtensions class
+
+    /// <summary>
+    /// Typed forms of ExecuteScalar, one for each overload of the contract. A null or DBNull result
+    /// becomes null when T can hold it; otherwise InvalidCastException is thrown.
+    /// </summary>
+    public static class QueryHelperExtensions {
+        public static T ExecuteScalar<T>(this IQueryHelper helper, string cmdText) {
+            return ConvertScalar<T>(helper.ExecuteScalar(cmdText));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, string cmdText, OleDbParamList cmdParams) {
+            return ConvertScalar<T>(helper.ExecuteScalar(cmdText, cmdParams));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, DbTransaction transaction, string cmdText) {
+            return ConvertScalar<T>(helper.ExecuteScalar(transaction, cmdText));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, DbTransaction transaction, string cmdText, OleDbParamList cmdParams) {
+            return ConvertScalar<T>(helper.ExecuteScalar(transaction, cmdText, cmdParams));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, DbConnection connection, string cmdText, OleDbParamList cmdParams) {
+            return ConvertScalar<T>(helper.ExecuteScalar(connection, cmdText, cmdParams));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, DbConnection connection, CommandType cmdType, string cmdText, OleDbParamList cmdParams) {
+            return ConvertScalar<T>(helper.ExecuteScalar(connection, cmdType, cmdText, cmdParams));
+        }
+        public static T ExecuteScalar<T>(this IQueryHelper helper, DbTransaction transaction, CommandType cmdType, string cmdText, OleDbParamList cmdParams) {
+            return ConvertScalar<T>(helper.ExecuteScalar(transaction, cmdType, cmdText, cmdParams));
+        }
+
+        private static T ConvertScalar<T>(object value) {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value == DBNull.Value) {
+                if (targetType.IsValueType && underlyingType == null) {
+                    throw new InvalidCastException("The query returned no value, which type " + targetType.FullName + " cannot represent.");
+                }
+                return default(T);
+            }
+            if (value is T) {
+                return (T)value;
+            }
+            // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type.
+            return (T)Convert.ChangeType(value, underlyingType ?? targetType, CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
 }
